The account reading that the sign-in tests rely on returns a number of accounts that can only ever be one. When a user name has no account, or two, the reading itself throws and no comparison is reached. The tests should be able to say plainly that no account exists yet, that exactly one does, or that a later sign-in made a second. The steps around it should be pinned as well: nothing before the first sign-in, the linked group really joined before it is left, and a deleted account still deleted and without rights afterwards.

The Account helper collects every account with a given user name into a list, takes the only element with Single, and returns accounts.Count beside it. Single throws unless the list holds exactly one element, so by the time the tuple is built the count has to be 1. The Accounts value looks like a measurement but is a constant. The comment above it shows the confusion: it promises that a second account shows as a count above 1, and in the next sentence says that Single throws in that case.

This is not a check that silently passes on a duplicate. With two accounts the test does go red today, but from an InvalidOperationException inside the helper, before any assertion on that reading runs. What is lost is the answer the tuple is meant to give: how many accounts there are, and what they hold. The same exception type comes out for no account at all, so a sign-in that creates nothing and one that creates too much fail in nearly the same way.

It also limits what the tests can ask. The first test is named for a provider user who gets an account, yet it starts with the sign-in and only looks afterwards. It cannot state that the account is absent beforehand, because asking would throw. An account already present under that name would let the reading after the sign-in pass just as well.

I want the helper to report whatever it finds and leave the judgement to the assertions. The count stays, Single goes, and User becomes FirstOrDefault, which is null for an empty list. The tuple keeps its five members with the same names, types and order, so each place that reads it keeps compiling.

The remaining members need a rule for several accounts. Reading only the first one would make the result depend on row order, since the query asks for no ordering. I prefer to ask whether any of the accounts is in a group or has a role. A right that slipped onto a second account then shows in the tuple too, and an empty list needs no branch of its own: Any over nothing is false, and joining no names gives the empty string.

Take the first test's user with one account that is in Modellers and holds both roles. Today the helper returns 1, "Modellers", true, true. Under the new lines the list has one element, each Any asks the same question of the same account, and the result is again 1, "Modellers", true, true. For the ordinary case nothing moves.

Now take the same name with two accounts, the first without groups or roles and the second in Modellers with Repository. Today Single throws and the test never reaches its comparison. Under the new lines the helper returns 2, "Modellers", true, false, and an assertion that expects 1 fails with both tuples in its message. For a name nobody has used, today's result is again an exception, while the new one is 0, "", false, false.

The alternative I considered is to keep Single and drop the Accounts member, which would at least be honest. It gives up the very thing the tests want to say about repeated sign-ins, though, and still leaves no way to express absence. Separate helpers for counting and for reading would open two scopes for one question, and could describe two different moments.

Taking Single away has a cost I must pay in the same step. Every caller was implicitly guarded against duplicates, including those that never look at the count. The comparison after the first sign-in checks groups and roles only, and so do the two closing comparisons of the second test. Each of them has to compare Accounts with 1, or the change would loosen them. I also put that obligation into the helper's summary and the head comment, so the next test written here does not miss it.

Order matters in the first test. The comparison of email, names and repository dereferences account.User, which can now be null. I put the comparison with the count ahead of it, so a missing account fails as 0 against 1 instead of as a null reference. Before the sign-in I expect 0, "", false, false, which is reasonable because the host's database is its own and each sign-in test keeps to its own user names.

The check after the deleted user's sign-in opens three separate readings to build one tuple, and it leaves out Repository although its neighbour AdminPortal is compared. One reading is enough and describes one state. Repository belongs there, because joining the linked group is what grants it. The expected value is false, since the account should have lost it before it was deleted and a refused sign-in should not hand it back.

For that same step a count of 1 is not quite the whole story. A sign-in that replaced the deleted account, or simply revived it, would also leave one account under the name. Asserting that account.User.IsDeleted is still true closes that gap. The transformation probably leaves such an account untouched, given that the principal comes back with its provider authentication type, so I expect this to hold without any change to the program.

The second test has a gap of a related kind. It signs two users in with "modellers", then later with "testers", and finally expects no linked group and Repository still held. If the first sign-ins made the accounts but never joined the group, the end would look identical, because by then each user probably has Repository by another route. Reading both accounts right after joining, and expecting 1, "Modellers", true, proves there is something to leave. It has to happen before the other group and role are granted, or Repository could come from those.

I leave AdminPortal out of the second test's comparisons, since neither user carries the provider's admin group and that test is about Repository. What the cases should pin down together is a sequence: none, then one with its rights, then one without them, and one still deleted. Blocking on Result inside the helper stays as it is; making it asynchronous would touch every call for a reason that has nothing to do with counting accounts.

@@ -4,9 +4,10 @@
  * leaves both the portal and the provider. OpenIdHost starts the program in its constructor and
  * saves one group linked to a provider group name. The sign-in tests call the registered
  * IClaimsTransformation directly with a hand-built principal, then read the account back through
- * fresh scopes with Account. The logout test builds an authentication cookie with the program's
- * own ticket format and follows each redirect by hand. All sign-in tests share one host and
- * database, so each uses its own user names.
+ * fresh scopes with Account. Account reports how many accounts carry the name and does not fail
+ * on none or several, so each of these checks compares that number too. The logout test builds an
+ * authentication cookie with the program's own ticket format and follows each redirect by hand.
+ * All sign-in tests share one host and database, so each uses its own user names.
  */
 using System.Net;
 using System.Security.Claims;
@@ -148,40 +149,53 @@
         }
 
         /// <summary>
-        /// The user's account, its OpenId groups, whether it holds Repository in the model repository
-        /// and AdminPortal in the portal, read afresh.
+        /// How many accounts carry the user name and what they hold: their OpenId groups, Repository
+        /// in the model repository and AdminPortal in the portal, read afresh. None and several are
+        /// reported, not thrown, so every check on the result has to compare Accounts as well. User
+        /// is null when there is no account, and only says something when Accounts is 1.
         /// </summary>
         private (ApplicationUser User, int Accounts, string Groups, bool Repository, bool AdminPortal) Account(string userName)
         {
             using var scope = _host.Services.CreateScope();
             var users = scope.ServiceProvider.GetRequiredService<ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository>>();
             var groups = scope.ServiceProvider.GetRequiredService<ApplicationGroupManager<ApplicationGroup, ApplicationUser, Repository>>();
-            // Every account with this user name is counted, so a second account made by a later
-            // sign-in would show as a count above 1. Single throws when there is none or more than
-            // one.
+            // Every account with this user name is counted: a second account made by a later
+            // sign-in shows as 2, a name without an account as 0.
             var accounts = users.Users.Where(u => u.UserName == userName).ToList();
-            var user = accounts.Single();
             // Blocks on each task with Result. Groups joins, comma-separated, the names of the
-            // OpenId-linked groups the user belongs to, or gives "" when there are none.
-            return (user, accounts.Count,
-                string.Join(",", groups.GetAllOpenIdGroupsAsync().Result.Where(group => groups.IsInUserAsync(group, user).Result).Select(group => group.Name)),
-                users.GetRolesFromRepoAsync(user, new Repository { Id = 2 }).Result.Contains("Repository"),
-                users.IsInRoleAsync(user, "AdminPortal").Result);
+            // OpenId-linked groups that any of the accounts belongs to, or gives "" when there are
+            // none.
+            var joined = groups.GetAllOpenIdGroupsAsync().Result
+                .Where(group => accounts.Any(user => groups.IsInUserAsync(group, user).Result))
+                .Select(group => group.Name);
+            // A role held by any of the accounts counts, so the answer does not depend on which
+            // of several accounts comes first. Without an account both roles are false.
+            return (accounts.FirstOrDefault(), accounts.Count,
+                string.Join(",", joined),
+                accounts.Any(user => users.GetRolesFromRepoAsync(user, new Repository { Id = 2 }).Result.Contains("Repository")),
+                accounts.Any(user => users.IsInRoleAsync(user, "AdminPortal").Result));
         }
 
         [Fact]
         public async Task ProviderUserGetsAnAccountJoinsAndLeavesTheOpenIdGroupAndIsNotSignedInOnceDeleted()
         {
+            // Nothing carries the name yet, so the account read after the sign-in is the one the
+            // sign-in made.
+            var account = Account("jnovak");
+            Assert.Equal((0, "", false, false), (account.Accounts, account.Groups, account.Repository, account.AdminPortal));
+
             // First sign-in with both linked provider groups creates the account.
             var signedIn = await Transform(Federation("jnovak", "modellers", "portal-admins"));
 
             // The returned principal is the application sign-in, named by the user name.
             Assert.Equal((IdentityConstants.ApplicationScheme, "jnovak"), (signedIn.Identity.AuthenticationType, signedIn.Identity.Name));
-            var account = Account("jnovak");
+            account = Account("jnovak");
+            // Exactly one account is made. This is compared first, because User is null when there
+            // is none.
+            Assert.Equal((1, "Modellers", true, true), (account.Accounts, account.Groups, account.Repository, account.AdminPortal));
             // The claims fill the account, the surname decoded, and the account is placed in
             // repository 2.
             Assert.Equal(("jnovak@example.org", "Jan", "Novák", 2), (account.User.Email, account.User.FirstName, account.User.SurName, account.User.RepositoryId));
-            Assert.Equal(("Modellers", true, true), (account.Groups, account.Repository, account.AdminPortal));
 
             // The same user comes back holding only a provider group that no portal group is
             // linked to.
@@ -207,9 +221,12 @@
             var deleted = await Transform(Federation("jnovak", "modellers", "portal-admins"));
 
             Assert.Equal("AuthenticationTypes.Federation", deleted.Identity.AuthenticationType);
-            // The deleted account is not put back into the group and gets no AdminPortal, and
-            // still only one account exists. Each Account call reads through a fresh scope.
-            Assert.Equal((1, "", false), (Account("jnovak").Accounts, Account("jnovak").Groups, Account("jnovak").AdminPortal));
+            account = Account("jnovak");
+            // The deleted account is not put back into the group, gets neither Repository nor
+            // AdminPortal, and no second account is made beside it.
+            Assert.Equal((1, "", false, false), (account.Accounts, account.Groups, account.Repository, account.AdminPortal));
+            // The one account is still the deleted one, neither revived nor replaced by a new one.
+            Assert.True(account.User.IsDeleted);
         }
 
         [Fact]
@@ -218,6 +235,13 @@
             // Both users join the linked Modellers group and so gain Repository in repository 2.
             await Transform(Federation("kdvorak", "modellers"));
             await Transform(Federation("lsvoboda", "modellers"));
+            // Read before either user gets Repository another way, so it can only come from the
+            // linked group. A sign-in that never joined the group would otherwise reach the same
+            // end state as one that joined and left it.
+            var reviewer = Account("kdvorak");
+            Assert.Equal((1, "Modellers", true), (reviewer.Accounts, reviewer.Groups, reviewer.Repository));
+            var administrator = Account("lsvoboda");
+            Assert.Equal((1, "Modellers", true), (administrator.Accounts, administrator.Groups, administrator.Repository));
             using (var scope = _host.Services.CreateScope())
             {
                 var groups = scope.ServiceProvider.GetRequiredService<ApplicationGroupManager<ApplicationGroup, ApplicationUser, Repository>>();
@@ -235,8 +259,11 @@
             await Transform(Federation("kdvorak", "testers"));
             await Transform(Federation("lsvoboda", "testers"));
 
-            Assert.Equal(("", true), (Account("kdvorak").Groups, Account("kdvorak").Repository));
-            Assert.Equal(("", true), (Account("lsvoboda").Groups, Account("lsvoboda").Repository));
+            // The second sign-in works on the account of the first, so each name still has one.
+            reviewer = Account("kdvorak");
+            Assert.Equal((1, "", true), (reviewer.Accounts, reviewer.Groups, reviewer.Repository));
+            administrator = Account("lsvoboda");
+            Assert.Equal((1, "", true), (administrator.Accounts, administrator.Groups, administrator.Repository));
         }
 
         [Fact]
